The contract shared by the operation views is hard to read because its documentation repeats itself and sits in the wrong places. The pairing rule for loading details hangs on the details rebind member, the rule about header item keys hangs on the label member, and one comment names a flag that does not exist. Several tags are blank or only restate the signature, and the same framework type is spelled out in full twice. Each rule should be stated once, where it applies. Signatures, defaults and behaviour must stay the same for every implementer and caller.

This interface holds no logic, so what can be duplicated or tangled in it is the way the contract is stated: the comments and the way types are written. That matters more than usual here, because several screens share the contract and a presenter author reads it through editor tooltips. A rule attached to the wrong member is then as good as missing from the right one.

The clearest case is the details load. The summary saying that BeginLoadDetailsItems and EndLoadDetailsItems come in pairs sits directly above RebindDetailsList, so the compiler attaches it to that method. BeginLoadDetailsItems, the one that opens the pair, has no comment at all. EndLoadDetailsItems mentions only expectedCount, and spends part of its sentence saying that it is a long, which the signature already says.

The header key rule has the same fault. It explains that items are addressed by the Key of their descriptor and that keys should be unique, but it is the summary of AddHeaderLabelItem. Someone adding a text or numeric item has no reason to look there. The rule concerns the whole header, so I want it in remarks on the interface itself. I phrase it for every member that takes a key, afterItemKey included, rather than as a list of method names. The present list leaves out GetHeaderItemProperties, which also takes a key, and a list like that goes stale whenever a member appears.

HasDetailsTab has a different problem. Its comment talks about a flag called DelayLoadingDetails, while the property in this interface is DelayLoadDetails. It also takes six lines to say that the details view may not exist for a while and that the value is false until it does. I keep those facts and the advice to check before the first load, and I refer to the property through a cref. A later rename that misses the comment can then be caught when documentation is compiled, which plain text never allows.

BeginUpdateHeaderLayout and EndUpdateHeaderLayout describe the same window twice, with nearly the same words about the layout or list view not updating on items changed, and the same mention of Header.Load and Header.Rebind. I let the opening member carry the full explanation and have the closing one point back to it. The details load pair gets the same shape, so both pairs read alike.

The obvious bigger step would be to split this wide interface into smaller ones for tabs, header, search and details, and have this one inherit them. I decide against it. The view proxy implements these members explicitly, in the form IBaseOperationView.AddDetailsTab, and C# requires the interface named there to be the one that declares the member. Moving AddDetailsTab to a base interface would stop the proxy from compiling. IProductBatchesView also extends this contract, so any reshaping would reach further than the readability problem justifies.

I also leave the family of AddHeader methods alone. Folding them into the generic AddHeaderCustomItem looks tempting, since each takes a descriptor, but the typed methods are what the fragment and the proxy implement, and a single entry point would need type dispatch somewhere behind it. What I can simplify is the comment on AddHeaderCustomItem. Its typeparam and param texts only repeat the where clause, and the summary spends four lines on why the method was made. Two lines on what it is for are enough.

The type repetition is small but real. SetHeaderListDataBinding and SetDetailsDataBinding both write System.ComponentModel.IBindingListView in full. One using directive for that namespace lets both use the short name. The parameter type is the same type after compilation, so an implementer that still spells out the full name matches exactly. The one risk is an ambiguous or shadowing IBindingListView in the presentation framework or an enclosing namespace. That is unlikely, and a build should settle it.

Two concrete readings show the effect. Hovering over RebindDetailsList today gives the sentence about Begin and End calls coming in pairs; afterwards it gives no summary, and hovering over BeginLoadDetailsItems gives the pairing rule instead. A call such as BeginUpdateHeaderLayout() binds with clearItems equal to false today and binds with the same false afterwards, because the declaration and its default stay as they are. I prefer no summary on RebindDetailsList to an invented one, since nothing beside it says precisely what a rebind there guarantees.

The blank tags go as well: title on the two tab methods, descriptor on the period item, key on RebindHeaderItem, and the three under GetHeaderItemProperties. They produce empty entries and tell the reader nothing. None of those methods keeps a filled param tag next to an undocumented parameter, so dropping them should not cause a documentation warning about partly described parameters. The comments on RebindHeaderList and DelayLoadDetails also shrink to the situation they serve: filters needing a refresh after a save from details, and an empty document that already has a details tab.

There is one point I deliberately leave open. The fragment has a check that treats an empty afterItemKey, or one that HasHeaderItem does not find, as a special case. Whether every implementation falls back to the usual order there still has to be checked, so I do not promise it in the contract. For links I only refer to the numeric member, which describes how afterItemKey works, and keep the remark that a link can be placed next to an earlier item.

No new runtime test makes sense, because no executable line changes. What should be pinned down is that the presenter project and the project holding the fragment and the proxy both compile without touching either class. A build with XML documentation switched on is worth doing too, since it resolves every cref. Existing comments are partly Romanian and partly English, and I keep each one in the language it already uses, so that this stays a tidying of the contract and does not turn into a translation.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Fenrovo.CompactFramework.Presentation;
 
 namespace Fenrovo.Taltedex.Presenters.Operations
@@ -7,6 +8,11 @@
     /// exchange-rate views. It adds a fixed header tab, an optional details tab, header items
     /// addressed by string key, search, and a details list.
     /// </summary>
+    /// <remarks>
+    /// Every header item is addressed by the Key of its descriptor. All members that take a key,
+    /// afterItemKey included, expect that same value, so a key should be unique within the
+    /// header.
+    /// </remarks>
     public interface IBaseOperationView : IPresentationView, ITabView, IFiltersView, ISortingView
     {
         #region Proprietati
@@ -24,7 +30,6 @@
         /// <summary>
         /// Adauga tabul vizibil onsisa. Nu poate fi inchis.
         /// </summary>
-        /// <param name="title"></param>
         void AddHeaderTab(string title);
 
         /// <summary>
@@ -32,31 +37,25 @@
         /// Poate fi inchis fortat pentru incelocuire cu Header atunci cand nu exista
         /// detalii. 
         /// </summary>
-        /// <param name="title"></param>
         void AddDetailsTab(string title);
 
         /// <summary>
-        /// Avand in vedere ca flaggul DelayLoadingDetails functioneaza de pe alt view
-        /// (o alta comanda), ar putea trece ceva timp pana ce viewul este instantiat
-        /// si viewul detaliilor de obiect nu exista.
-        /// La momentul efectuarii primei incarcari, programator-ul trebuie sa se 
-        /// asigure ca viewul pt detaliile produsului exista. Daca el nu exista, 
-        /// valoarea sa va fi false. 
+        /// False cat timp viewul detaliilor nu exista, ceea ce poate dura o vreme cand
+        /// <see cref="DelayLoadDetails"/> functioneaza de pe alt view (o alta comanda).
+        /// Se verifica inainte de prima incarcare a detaliilor.
         /// </summary>
         bool HasDetailsTab { get;}
         #endregion
         #region Metode pentru partea de Header
         /// <summary>
-        /// Incepe momentul in care proprietarii (layout-ul sau listview:ul)
-        /// sa nu isi faca update-ul la items changed.
-        /// Se va apela la inceputul fiecarei taskuri de tip Header.Load sau Header.Rebind.
+        /// Deschide fereastra in care proprietarii (layout-ul sau listview:ul)
+        /// nu isi fac update-ul la items changed. Impreuna cu <see cref="EndUpdateHeaderLayout"/>
+        /// incadreaza fiecare task de tip Header.Load sau Header.Rebind.
         /// </summary>
         void BeginUpdateHeaderLayout(bool clearItems = false);
 
         /// <summary>
-        /// Incheie fereastra in care proprietarii (layout-ul sau listview:ul)
-        /// nu isi faceau update-ul la items changed.
-        /// Se va apela la sfarsitul fiecarei taskuri de tip Header.Load sau Header.Rebind.
+        /// Incheie fereastra deschisa de <see cref="BeginUpdateHeaderLayout"/>.
         /// </summary>
         void EndUpdateHeaderLayout(bool rebind = false);
 
@@ -65,11 +64,6 @@
         /// </summary>
         void SetHeaderDataSource(object dataSource);
 
-        /// <summary>
-        /// Header items are addressed by the Key of their descriptor. RemoveHeaderItem,
-        /// HasHeaderItem, the setters and RebindHeaderItem all take that same key, so a key should
-        /// be unique within the header.
-        /// </summary>
         void AddHeaderLabelItem(DetailItemDescriptor descriptor);
         void AddHeaderSeparatorItem(DetailSeparatorItemDescriptor descriptor);
         void AddHeaderTextItem(DetailTextItemDescriptor descriptor);
@@ -86,11 +80,10 @@
         /// <summary>
         /// Adds a date range item that can hold two dates: a From and a To.
         /// </summary>
-        /// <param name="descriptor"></param>
         void AddHeaderPeriodItem(DetailPeriodItemDescriptor descriptor);
         /// <summary>
-        /// afterItemKey works the same way as for numeric items. It lets a link be placed next to
-        /// an item that was added earlier.
+        /// afterItemKey works as in <see cref="AddHeaderNumericItem"/>. It lets a link be placed
+        /// next to an item that was added earlier.
         /// </summary>
         void AddHeaderLinkItem(DetailLinkItemDescriptor descriptor, string afterItemKey = null);
         /// <summary>
@@ -99,13 +92,9 @@
         void AddHeaderPageBreakItem(DetailItemDescriptor descriptor);
 
         /// <summary>
-        /// Vom avea nevoie de detalii in cazul in care dorim sa facem 
-        /// detalii pentru un produs, client, sau altceva.
-        /// De aceea am facut acest egal care va fi folosit
-        /// in cazul operarii comenzii.
-        /// </summary>
-        /// <typeparam name="T">Generic ce deriva din DetailItemDescriptor</typeparam>
-        /// <param name="descriptor">Descriptor into typeof(T) ce deriva dinDetailItemDescriptor</param>
+        /// Adauga un item cu descriptor propriu, pentru detaliile unui produs, client
+        /// sau altceva, in cazul operarii comenzii.
+        /// </summary>
         void AddHeaderCustomItem<T>(T descriptor)
             where T : DetailItemDescriptor;
 
@@ -125,16 +114,12 @@
         /// Reinitiaza o binding pe un singur control dupa ce s-a updatat sursa
         /// lui.
         /// </summary>
-        /// <param name="key"></param>
         void RebindHeaderItem(string key);
 
         /// <summary>
         /// Returneaza proprietatile unui item din Header, cu parametru generic
         /// pentru a nu repeta conversiile de tip.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <returns></returns>
         T GetHeaderItemProperties<T>(string key)
             where T : DetailItemDescriptor;
 
@@ -148,7 +133,7 @@
         /// Takes an IBindingListView, so the view can filter and sort the header list without a
         /// copy of the data.
         /// </summary>
-        void SetHeaderListDataBinding(System.ComponentModel.IBindingListView dataSource);
+        void SetHeaderListDataBinding(IBindingListView dataSource);
 
         /// <summary>
         /// Replaces the whole footer text; there is no append.
@@ -156,9 +141,8 @@
         void UpdateHeaderListFooter(string footerText);
 
         /// <summary>
-        /// Introducem un mecanism de rebinding pe lista de pe header intrucat 
-        /// dupa ce se efectueaza un Save din detalii, setarile de tip Filters
-        /// trebuie sa fie updatate.
+        /// Reface bindingul listei de pe header, de exemplu dupa un Save din detalii,
+        /// cand setarile de tip Filters trebuie sa fie updatate.
         /// </summary>
         void RebindHeaderList();
         #endregion
@@ -191,29 +175,29 @@
         #region Metode pentru Details
 
         /// <summary>
-        /// Atunci cand exista DetailsTab pe un document gol, 
-        /// presenterul doreste ca incarcarea lor sa nu se faca
-        /// precum se intampla de obicei.
+        /// Presenterul cere ca detaliile sa nu se incarce ca de obicei, de exemplu
+        /// atunci cand exista DetailsTab pe un document gol.
         /// </summary>
         bool DelayLoadDetails { get; set; }
 
         /// <summary>
         /// The details list binds to its own source, separate from the header list source.
         /// </summary>
-        void SetDetailsDataBinding(System.ComponentModel.IBindingListView dataSource);
+        void SetDetailsDataBinding(IBindingListView dataSource);
         /// <summary>
         /// Drops the current details binding, for example before a new document is loaded.
         /// </summary>
         void ResetDetailsDataBinding();
 
-        /// <summary>
-        /// Calls to BeginLoadDetailsItems and EndLoadDetailsItems come in pairs around a details
-        /// load.
-        /// </summary>
         void RebindDetailsList();
+        /// <summary>
+        /// Opens a details load. Every call is paired with a later call to
+        /// <see cref="EndLoadDetailsItems"/>.
+        /// </summary>
         void BeginLoadDetailsItems();
         /// <summary>
-        /// expectedCount is a long and gives the number of items the load is meant to produce.
+        /// Closes the load opened by <see cref="BeginLoadDetailsItems"/>. expectedCount gives the
+        /// number of items the load is meant to produce.
         /// </summary>
         void EndLoadDetailsItems(long expectedCount);
         /// <summary>
